The search for business partners by part of a card code or name stops at a configured maximum number of rows, and nothing decides which matches fall inside it. Someone who types a complete card code or complete name can therefore get a full list of partial matches without the one partner they asked for. When the maximum is reached, partners whose whole code, then whole name, equals the search text should come first in the list, still within the maximum. Searches that stay below the maximum must return what they return now, and no match must still give null.

QueryByCodeOrNamePartAndType builds one where clause from the card type and the search text, and passes it to QueryDataTable with null as the second argument and the configured maximum as the third. Whatever rows come back are copied into the list in the order they arrive. The clause only says whether a row matches. It does not say how well it matches, and nothing later in the method looks at that either.

That is harmless while the matches fit under the cap. Once there are more matches than the cap allows, some have to be left out, and the method has no say in which. The null second argument means no preference is handed over there, so the choice is probably whatever order the database happens to read the rows in. A partner whose complete code was typed in competes on equal terms with every partner that merely contains that text.

A small example shows it. Suppose the maximum is 3, the search is C10, and the partners of the requested type are C100, C101, C102 and C10, read in that order. The present lines return C100, C101 and C102. C10 matches the clause as well as the others do, but it is the fourth row and never arrives. The user has typed the code in full, and typing more cannot help, because there is nothing more to type.

With the new lines the same first query still returns C100, C101 and C102. Three rows against a maximum of 3 means the cap is reached, so the method asks separately for partners of that type whose code is C10 and finds the missing one. It goes into the list first, the name lookup adds nothing, and the loop then fills the remaining places. The result is C10, C100, C101: still three rows, now including the one that was asked for.

The obvious alternative is to raise the maximum, but that only moves the point at which the same thing happens, and the setting exists to keep the list short. Sorting the rows after the query does not help either, since a row that was never fetched cannot be sorted to the front. Passing an ordering to the query might work, but plain ordering by code would not favour a whole name, and I would have to check what the second argument accepts. Separate lookups use only clause helpers and a query call that this method already relies on.

I want the lookups to run only when they can matter. If the first query returns fewer rows than a positive maximum, it has returned every match, so nothing is missing and the list can be passed on exactly as it is today, in the same order and at the cost of the same single partner query. Only a list that reaches the cap pays for up to two more queries. Having exactly as many matches as the maximum also triggers them; in that case nothing was lost and the only effect is that whole matches move to the front.

Code goes before name on purpose. A card code is meant to identify one partner, while several partners can share a name, and in principle enough namesakes could fill the whole maximum. If both were fetched in one lookup, the partner with the matching code could be crowded out again, which is the very fault I am removing. Two lookups in a fixed order avoid that, and the second is skipped when the first has already filled the list.

For the comparison I use ClauseUpperLIKE with the bare search text, without the percent signs that the partial match puts around it. ClauseEQ would be the stricter choice, but the partial match goes through the upper-case helper, so someone typing c10 probably finds C10 today, and the whole match should be just as forgiving. Wildcard characters inside the search text keep whatever meaning they already have in the partial match. The card type condition is joined to both lookups, so a partner of another type cannot slip in through them.

A partner found by a lookup may also be among the rows of the first query, and must not appear twice. If the first query returns C100, C10, C101, the lookup puts C10 in front and the loop skips it on the second encounter, giving C10, C100, C101. I recognise repeats by the card code value read from the row, collected in a set. Comparing row objects would not work, because each query produces its own rows even for the same partner.

The set also covers a partner whose code and name both equal the search text, which would otherwise be added once by each lookup. The rows of the first query are only checked against the whole matches and not against each other, so I do not introduce any general removal of repeated codes. When no lookup has run the set is empty and every row goes through.

The maximum comes from configuration, so I should not assume it is positive. What QueryDataTable does with zero or a negative number I would have to check; it may well mean no limit. The safe course is to pass the value on unchanged, as now, and to treat the cap as reachable only when it is above zero. Otherwise a setting of 0 would make the loop stop at once and turn a full list into an empty one.

An empty or null search has no whole match to protect, since it simply lists partners of the type up to the limit, so the lookups are skipped for it. The null return for no matches stays where it is, before any of this: any whole match is also a partial match, so an empty first result means there is nothing to look up. The factory builds this class from a transaction alone, and nothing about that needs to change.

Tests should fix the C10 case with a maximum of 3, once with C10 left out of the first query and once with it included, checking the order, the count and that it appears only once. Others should cover a whole name at the cap, a code match placed ahead of a name match, and a result below the cap that keeps its order and triggers no lookup. A maximum of 0, an empty search at the cap and a search without matches complete the set.

@@ -3,7 +3,9 @@
  * where clause with the BxCoreUtility clause helpers, runs it through QueryDataTable and copies
  * the rows into a list. The list lookups return an empty list without querying when no card codes
  * are given. The code-or-name search caps its rows with a configured maximum and returns null
- * instead of an empty list when nothing matches.
+ * instead of an empty list when nothing matches. When that maximum is reached, partners whose
+ * whole code or whole name is the search text are looked up separately and come first, so the
+ * cap cannot push them out.
  */
 namespace BxMobileLMSBOImplementations
 {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Query business partners of the given card type by part of card code or name.
-        /// The number of results is limited by a configuration value.
+        /// The number of results is limited by a configuration value. When the limit is reached,
+        /// partners whose whole card code, then whole name, equals the search text come first.
         /// </summary>
         /// <param name="search">Card code or name</param>
         /// <param name="cardType">Card type under which to query</param>
@@ -98,7 +101,8 @@
         {
             // The card type filter always applies, so a null or empty search returns partners of
             // that type up to the configured limit.
-            string whereClause = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.BusinessPartners.CardTypeColumn, TelmeLorSet.VVCardTypes.ToString(cardType));
+            string typeClause = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.BusinessPartners.CardTypeColumn, TelmeLorSet.VVCardTypes.ToString(cardType));
+            string whereClause = typeClause;
 
             if (!string.IsNullOrEmpty(search))
             {
@@ -109,10 +113,12 @@
                     + " OR " + BxCoreUtility.ClauseUpperLIKE(TelmeLorSet.Me.BusinessPartners.CardNameColumn, "%" + search + "%") + ")";
             }
 
-            // The third argument is the row cap, read from the maximum-documents-to-display
-            // setting with its default constant.
-            var dbQueryResult = myTransaction.QueryDataTable<TelmeLorSet.BusinessPartnersDataTable>(whereClause, null, 
-                BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigIntValue(VelmeDor.WarehouseConstants.CFG_MaxNumberOfDocumentsToDisplay, VelmeDor.WarehouseConstants.DFLT_MaxNumberOfDocumentsToDisplay, false));
+            // The row cap is read from the maximum-documents-to-display setting with its default
+            // constant. It is needed again below to tell whether matches may have been left out.
+            int maxRows = BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigIntValue(
+                VelmeDor.WarehouseConstants.CFG_MaxNumberOfDocumentsToDisplay, VelmeDor.WarehouseConstants.DFLT_MaxNumberOfDocumentsToDisplay, false);
+
+            var dbQueryResult = myTransaction.QueryDataTable<TelmeLorSet.BusinessPartnersDataTable>(whereClause, null, maxRows);
             
             // Unlike the other queries, no match returns null, so callers must check for null
             // before iterating.
@@ -120,11 +126,63 @@
                 return null;
 
             var results = new List<TelmeLorSet.BusinessPartnersRow>();
+            var wholeMatchCodes = new HashSet<string>();
+
+            // Fewer rows than the cap means that every match is here. At the cap, matches may have
+            // been left out, and the partner that was typed in full can be one of them.
+            bool capReached = maxRows > 0 && dbQueryResult.Count >= maxRows;
+
+            if (capReached && !string.IsNullOrEmpty(search))
+            {
+                // Code goes before name, because several partners can share a name and could
+                // otherwise crowd out the one with the matching code.
+                AddWholeMatches(results, wholeMatchCodes, typeClause + " AND "
+                    + BxCoreUtility.ClauseUpperLIKE(TelmeLorSet.Me.BusinessPartners.CardCodeColumn, search), maxRows);
+                AddWholeMatches(results, wholeMatchCodes, typeClause + " AND "
+                    + BxCoreUtility.ClauseUpperLIKE(TelmeLorSet.Me.BusinessPartners.CardNameColumn, search), maxRows);
+            }
 
             foreach (var job in dbQueryResult)
-                results.Add(job);
+            {
+                // Whole matches take up places within the cap, they do not extend it.
+                if (capReached && results.Count >= maxRows)
+                    break;
+
+                if (!wholeMatchCodes.Contains(GetCardCodeOf(job)))
+                    results.Add(job);
+            }
 
             return results;
         }
+
+        /// <summary>
+        /// Adds the partners found by the where clause to the results, up to the row cap.
+        /// Partners whose card code was added before are skipped.
+        /// </summary>
+        /// <param name="results">List to add to</param>
+        /// <param name="addedCodes">Card codes added so far, extended by this call</param>
+        /// <param name="whereClause">Clause that selects the whole matches</param>
+        /// <param name="maxRows">Row cap, greater than zero</param>
+        private void AddWholeMatches(List<TelmeLorSet.BusinessPartnersRow> results, HashSet<string> addedCodes, string whereClause, int maxRows)
+        {
+            if (results.Count >= maxRows)
+                return;
+
+            var dbQueryResult = myTransaction.QueryDataTable<TelmeLorSet.BusinessPartnersDataTable>(whereClause, null, maxRows);
+
+            foreach (var row in dbQueryResult)
+            {
+                if (results.Count >= maxRows)
+                    return;
+
+                if (addedCodes.Add(GetCardCodeOf(row)))
+                    results.Add(row);
+            }
+        }
+
+        private static string GetCardCodeOf(TelmeLorSet.BusinessPartnersRow row)
+        {
+            return row[TelmeLorSet.Me.BusinessPartners.CardCodeColumn.ColumnName].ToString();
+        }
     }
 }
